When the shared game boot or a wait in the test helper fails, the failure says almost nothing. A boot that breaks once is remembered as done, so every later test runs on into a half-started game and fails for unrelated reasons. A missed wait gives only a short label, a missing message only its name, and a wrong click path only that something was null. I want each failure to tell what was awaited or missing and what the client actually sent, and every test after a failed boot to name that boot failure. Tests should be able to use the same descriptive waiting. The wording of failures may change; passing tests must behave as before.

The helper boots one game for the whole test run, so its failures are shared. When something in it goes wrong, many tests are affected at once, and the text of the failure is the main thing a person has to work from. At present that text is thin in every place where the helper can fail.

The worst case is the boot itself. Boot sets s_booted to true before it does any work. If the login screen never appears, the first test fails with the label "login screen", which is at least honest. The next test calls Boot, finds s_booted true and returns at once. It then clicks around in a game that never got past login, and fails on whatever it touches first. One cause turns into a crowd of failures, and only one of them names it.

Moving s_booted = true to the end looks like the small fix, but it makes the next test boot again in the same process. By then the data directory is set, a server may be listening and the first scene may exist. A second start on top of those leftovers would probably fail in a new way, and waiting out the same limits for each test would be slow. The flag belongs where it is; what is missing is a memory of how the boot ended.

So I keep the exception in s_bootFailure. The boot steps move to a private Start method, and Boot wraps the call in a try that stores the exception and rethrows it with a bare throw, so the first test still sees the original failure and its stack. Every later call throws an InvalidOperationException whose message begins "the game did not boot: " followed by the original message, with the original as inner exception. I wrap instead of throwing the stored object again because each later failure then has its own stack and is clearly marked as a consequence. After a successful boot nothing differs: s_bootFailure is null, s_booted is true, and Boot returns.

The second gap is the waits. Boot and SkipGuide both use Assert.True around TickUntil with a label such as "game state". When that fails, the obvious question is how far the client got: did it send its create-role request, or did it fall silent after the login? The server already records every message it receives, so the answer is at hand and simply never reaches the failure text.

I put this in one public method, WaitFor, which takes the description first, then the condition, then a frame limit. It calls TickUntil and then asserts. Other tests wrap TickUntil in a bare Assert.True with no message at all, ArmyTests for example, so it is worth having it public. TickUntil itself has to stay as it is, since those tests use its bool result, and the switch for them can come later, one at a time.

For WaitFor I considered reporting only what arrived after the wait began. That would mislead: Click runs a frame before the wait starts, and the request the click causes may well be recorded in that frame. The report would then say that nothing was sent when the important message had just gone out. I therefore show the tail of everything the client sent in the run, which covers the click as well.

That tail needs to be readable. Push sends a heartbeat after each message and waits for a CSHeartbeatBack, so a busy test fills the record with those. SentNames folds neighbouring repeats into one entry and keeps the last twelve entries, with a leading "..., " when something earlier is left out. If the names are CSGetBaseData, CSHeartbeatBack, CSHeartbeatBack, CSHeartbeatBack, the result is "CSGetBaseData, CSHeartbeatBack x3". An empty record reads "nothing", which is a finding in itself. The names are copied under the lock on Server.Received, because the network threads add to it, and the text is put together outside the lock.

Sent and FirstSent have the same problem in another form. Take a test that asks for CSItemUse after message 12, while the client sent one as message 5 and only two heartbeat answers after 12. Today the failure is "CSItemUse not sent". With the new text it is "CSItemUse not sent after message 12 (1 up to it); the client sent: CSHeartbeatBack x2". The count in brackets points straight at a common slip, which is taking SentCount after the action instead of before it. For a since of 0 there is no earlier part, so that phrase is left out. The count is read a moment after the search gives up, so a message landing in that instant could be included in it; the list that follows would then show it too, and I accept that in a diagnostic.

The third gap is the object path. Click and Type check Program.Find with Assert.NotNull, which reports that a value was null and not which path was asked for. If "UI Root/UIManager/UILogin(Clone)/mLoginGameButton" fails, it matters whether the button was renamed or the whole screen is absent. AssertFound now names the path and tries shorter prefixes until one resolves. With the screen present and the button missing, the message ends "the path is there up to UI Root/UIManager/UILogin(Clone)". With the screen missing too, it stops at "UI Root/UIManager". If no prefix resolves, it says so.

Two details there need care. The result of Program.Find goes into an object variable before it is compared with null, because Unity types can overload the comparison and Assert.NotNull looks at the plain reference; I do not want the check to become stricter or looser by accident. The prefix search also relies on Program.Find resolving intermediate objects as readily as leaves. That is probably so, since it resolves full paths step by step in all likelihood, but it still has to be checked. If it did not hold, only the hint would be poorer, and the failure itself would still be right.

Push moves to WaitFor with its limit of 600 frames, so an unhandled message reads "waited 600 frames for SCRoleBaseInfo to be handled" plus the client's last messages. The condition is the same comparison of CSHeartbeatBack counts, and the two frames afterwards stay. The messages are built only when a check has failed, so a passing test does not walk the record or search prefixes.

What a caller can notice is limited to failures: longer texts, a failed Click or Type now coming from Assert.True instead of Assert.NotNull, and the InvalidOperationException after a broken boot. It is unlikely that any test catches those or compares their text, since they exist to end a test. Every existing signature stays as it is.

If I were to pin this down with tests, I would call WaitFor with a condition that is never true and a small limit, and check that the text holds the description and the frame count. I would click a misspelt child of a screen that is open and check that the parent path appears in the message. I would also ask Sent for a message class with a since taken too late, and check the count in brackets. The failed boot is harder to cover, because the run shares a single boot; a separate process with a broken setup would be needed, so I would verify that one by hand.

@@ -19,7 +19,9 @@
 {
 	public static class Game
 	{
+		const int ReportedRuns = 12;
 		static bool s_booted;
+		static Exception s_bootFailure;
 		public static GameServer.TcpServer Server;
 		public static GameServer.ReplyScript Script;
 		public static string RepoRoot;
@@ -29,9 +31,25 @@
 		/// <summary>The game from its start to the Game state: login through the SDK stand-in, create a role.</summary>
 		public static void Boot()
 		{
+			// One process boots one game: after a failed boot every test fails with that failure, not with what it meets first.
+			if (s_bootFailure != null)
+				throw new InvalidOperationException("the game did not boot: " + s_bootFailure.Message, s_bootFailure);
 			if (s_booted)
 				return;
 			s_booted = true;
+			try
+			{
+				Start();
+			}
+			catch (Exception e)
+			{
+				s_bootFailure = e;
+				throw;
+			}
+		}
+
+		static void Start()
+		{
 			RepoRoot = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(ThisFile()), "..", ".."));
 			TcpPort = FreePort();
 			HttpPort = FreePort();
@@ -54,14 +72,14 @@
 			new GameServer.HttpServer(HttpPort, www).Start();
 
 			Program.CreateFirstScene();
-			Assert.True(TickUntil(() => UIManager.Instance.LoginUI != null && UIManager.Instance.LoginUI.gameObject.activeInHierarchy), "login screen");
+			WaitFor("the login screen", () => UIManager.Instance.LoginUI != null && UIManager.Instance.LoginUI.gameObject.activeInHierarchy);
 			Click("UI Root/UIManager/UILogin(Clone)/mLoginGameButton");
-			Assert.True(TickUntil(() => UIManager.Instance.CreateRoleUI.gameObject.activeInHierarchy), "create-role screen");
+			WaitFor("the create-role screen", () => UIManager.Instance.CreateRoleUI.gameObject.activeInHierarchy);
 			Type("UI Root/UIManager/UICreateRole(Clone)/mNameInput", "Tester");
 			Click("UI Root/UIManager/UICreateRole(Clone)/mCreateButton");
-			Assert.True(TickUntil(() => GameStateManager.Instance.CurrState == StateType.Game), "game state");
+			WaitFor("the game state", () => GameStateManager.Instance.CurrState == StateType.Game);
 			// The game's Lua (NewbieGuide.OnEnterGame) switches to the base scene and the main screen.
-			Assert.True(TickUntil(() => Scene.SceneManager.Instance.CurrSceneType == Scene.SceneType.Base), "base scene");
+			WaitFor("the base scene", () => Scene.SceneManager.Instance.CurrSceneType == Scene.SceneType.Base);
 			SkipGuide();
 			Tick(30);
 		}
@@ -70,10 +88,10 @@
 		public static void SkipGuide()
 		{
 			const string guide = "UI Root/PopupManager/PopupNewbieGuide(Clone)/";
-			Assert.True(TickUntil(() => PopupManager.Instance.IsShow(PopupType.NewbieGuide)), "newbie guide");
+			WaitFor("the newbie guide", () => PopupManager.Instance.IsShow(PopupType.NewbieGuide));
 			Click(guide + "m_skipSprite");
 			Click(guide + "m_skipDlgSprite/m_comfirmSkipButton");
-			Assert.True(TickUntil(() => !PopupManager.Instance.IsShow(PopupType.NewbieGuide) && Data.RoleBaseData.Instance.NewbieGuideFinish()), "guide skipped");
+			WaitFor("the newbie guide to be skipped", () => !PopupManager.Instance.IsShow(PopupType.NewbieGuide) && Data.RoleBaseData.Instance.NewbieGuideFinish());
 		}
 
 		/// <summary>The reply script's login snapshot message of that type, as the server sends it.</summary>
@@ -145,9 +163,19 @@
 			return done();
 		}
 
+		/// <summary>
+		/// Frames until that holds; if it does not, the test fails with what it waited for and the client's last
+		/// messages (of the whole run: the click before the wait may have sent the one that matters).
+		/// </summary>
+		public static void WaitFor(string what, Func<bool> done, int maxFrames = 1500)
+		{
+			bool reached = TickUntil(done, maxFrames);
+			Assert.True(reached, reached ? null : "waited " + maxFrames + " frames for " + what + "; the client's last messages: " + SentNames(0));
+		}
+
 		public static void Click(string path)
 		{
-			Assert.NotNull(Program.Find(path));
+			AssertFound(path);
 			Program.Run("click " + path);
 			Tick();
 		}
@@ -166,9 +194,28 @@
 			return path;
 		}
 
+		/// <summary>Fails unless the object of that path is there, telling how much of the path is.</summary>
+		static void AssertFound(string path)
+		{
+			object target = Program.Find(path);
+			Assert.True(target != null, target != null ? null : "no object " + path + "; " + NearestFound(path));
+		}
+
+		static string NearestFound(string path)
+		{
+			for (int cut = path.LastIndexOf('/'); cut > 0; cut = path.LastIndexOf('/', cut - 1))
+			{
+				string parent = path.Substring(0, cut);
+				object target = Program.Find(parent);
+				if (target != null)
+					return "the path is there up to " + parent;
+			}
+			return "no part of the path is there";
+		}
+
 		public static void Type(string path, string text)
 		{
-			Assert.NotNull(Program.Find(path));
+			AssertFound(path);
 			Program.Run("type " + path + " " + text);
 			Tick();
 		}
@@ -183,7 +230,7 @@
 		{
 			T found = null;
 			TickUntil(() => (found = Find<T>(since)) != null, 300);
-			Assert.True(found != null, typeof(T).Name + " not sent");
+			Assert.True(found != null, found != null ? null : NotSent(typeof(T).Name, since));
 			return found;
 		}
 
@@ -191,8 +238,41 @@
 		public static T FirstSent<T>() where T : class
 		{
 			T found = Find<T>(0, true);
-			Assert.True(found != null, typeof(T).Name + " not sent");
+			Assert.True(found != null, found != null ? null : NotSent(typeof(T).Name, 0));
 			return found;
+		}
+
+		static string NotSent(string name, int since)
+		{
+			string report = name + " not sent";
+			if (since > 0)
+				report += " after message " + since + " (" + Count(name) + " up to it)";
+			return report + "; the client sent: " + SentNames(since);
+		}
+
+		/// <summary>The names of the last messages after message number 'since', in order, repeats in a row as one ("CSHeartbeatBack x3").</summary>
+		static string SentNames(int since)
+		{
+			List<string> names = new List<string>();
+			lock (Server.Received)
+			{
+				for (int i = since; i < Server.Received.Count; i++)
+					names.Add(Server.Received[i].Key);
+			}
+			if (names.Count == 0)
+				return "nothing";
+			List<string> runs = new List<string>();
+			int start = 0;
+			while (start < names.Count)
+			{
+				int end = start + 1;
+				while (end < names.Count && names[end] == names[start])
+					end++;
+				runs.Add(end - start > 1 ? names[start] + " x" + (end - start) : names[start]);
+				start = end;
+			}
+			int left = Math.Max(0, runs.Count - ReportedRuns);
+			return (left > 0 ? "..., " : "") + string.Join(", ", runs.Skip(left));
 		}
 
 		static T Find<T>(int since, bool first = false) where T : class
@@ -223,7 +303,7 @@
 			int answers = Count("CSHeartbeatBack");
 			Server.Push(typeof(T).Name, stream.ToArray());
 			Server.Push("SCHeartbeat", new byte[0]);
-			Assert.True(TickUntil(() => Count("CSHeartbeatBack") > answers, 600), typeof(T).Name + " not handled");
+			WaitFor(typeof(T).Name + " to be handled", () => Count("CSHeartbeatBack") > answers, 600);
 			Tick(2);
 		}
 
